The per-profile listing of access types always returns every type, each with a flag saying whether the profile has it. A screen or report that needs only the types a profile already holds, or only those that can still be granted, must fetch the whole list and discard part of it. Let callers ask for all types, only the linked ones or only the unlinked ones, with the selection done in the database. A choice outside those three should be rejected with an argument exception. Existing calls must keep returning the full list in the same order.

SelecionaTipoAcessoPorPerfil takes only codigoPerfil, so a caller has no way to say which part of the list it wants. The query selects from tbTipoAcesso with no where clause of its own, and the only use of the profile is inside the subquery that computes the Associado column. That subquery decides between 'S' and 'N', but it never decides whether a row comes back.

That suits a checkbox screen, where every access type must appear. It is awkward for two other natural questions about the same data: what this profile can do now, and what could still be granted to it. Both answers are already in the Associado value, yet each caller has to split the list itself. I want the split to live next to the query that knows what a link is.

A concrete case helps. Suppose tbTipoAcesso holds type 1 "Consulta", type 2 "Exclusão" and type 3 "Inclusão", and profile 7 is linked to types 1 and 3. Today the call with 7 gives three rows ordered by description, with Associado equal to 'S', 'N' and 'S'. With the new choice, asking for linked types gives types 1 and 3, asking for unlinked types gives type 2 alone, and asking for everything gives the same three rows as now.

There are three meaningful choices, so a bool parameter does not fit. With a bool, false could mean either "all" or "only the unlinked ones", and a reader of the call could not tell which. A nested enum, FiltroAssociacao, with Todos, SomenteAssociados and SomenteNaoAssociados makes the call readable. Nesting it in the class keeps a name that only matters for this listing out of the shared namespace.

For the signature, I keep the one-argument method and add a second one that also takes the filter. The old method simply passes Todos. An optional parameter would look shorter, but it would replace the existing method signature, and any assembly compiled against the old one would need a rebuild. Keeping the original method avoids that question entirely.

The filter could be applied in C# while the result is read, but then the database would still send rows that are thrown away at once. Another route is to wrap the whole select in a derived table and compare Associado with a parameter. That works too, but it would change the statement even for callers who want everything. Adding a condition only when it is needed leaves the Todos statement exactly as it is today, because the helper returns an empty string between "from tbTipoAcesso " and the order by.

The condition itself is an exists test on tbAcessosPerfil that matches TAC_SEQUENCIAL with the outer type and PRF_SEQUENCIAL with @PRF_SEQUENCIAL. These are the same two comparisons the Associado subquery makes, so a row kept by the linked filter always carries 'S', and a row kept by the unlinked filter always carries 'N'. The unlinked case puts "not" in front of the same text, so the two filters are exact complements. The statement refers to the parameter a second time, which SQL Server allows, so the parameter array stays at one element.

I qualify the columns inside the exists test with tbAcessosPerfil. The existing subquery leaves them bare, which works because the inner table wins the name lookup. In a where clause that sits directly on tbTipoAcesso, the explicit prefix makes it plain which side of the comparison is which. The filter value never becomes part of the SQL text; it only chooses between fixed strings.

The edge cases are mostly about empty results. A profile with no links gives nothing for SomenteAssociados and the full list for SomenteNaoAssociados. A profile linked to every type gives the reverse. The comment after the query already promises an empty list rather than null when there are no rows, and a filter that matches nothing falls under the same promise. A codigoPerfil that does not exist behaves like a profile with no links.

A C# enum variable can hold a number that matches none of its names, for example through a cast. Treating such a value as Todos would quietly return more than the caller asked for, so the helper throws ArgumentOutOfRangeException instead. The helper is evaluated while the arguments to Seleciona are being built, so the exception arises before any query is sent. The one-argument method can never reach it, since it always passes Todos.

Two comments need to follow the change. The file header says that the helper lists every access type, and the comment above the query says that it lists every type and not only linked ones. Both become false once a filter exists, so I reword them and keep the explanation of 'S' and 'N'. Elsewhere in the program, PerfilUsuarioNegocio calls ExcluirTodosAcessosDoPerfis and assigns Entidade; neither member changes, so that code is unaffected.

A test should use the three types above with profile 7 and check the identifiers and their order for each filter value. It should also check that the one-argument call and the call with Todos give equal lists, and that the linked and unlinked lists together contain every type exactly once. A second profile with no links covers the empty list, and a cast such as (FiltroAssociacao)99 should raise the argument exception. These tests probably need a real SQL Server database, because the selection now happens in the statement itself.

@@ -2,8 +2,8 @@
  * Stores links between profiles and access types in tbAcessosPerfil, on top of CadastroBaseMIT.
  * The constructor points the base at that table and its APR_SEQUENCIAL key. ObtemParametros turns
  * the current Entidade into SQL parameters, and AtualizaDados loads Entidade from a query result
- * or resets it through LimpaCampos. Two per-profile helpers list every access type with a linked
- * flag, or delete all of a profile's links.
+ * or resets it through LimpaCampos. Per-profile helpers list the access types with a linked flag,
+ * either all of them or only the linked or unlinked ones, or delete all of a profile's links.
  */
 using static Alnolor.MIT.Comuns.BD_SQL.Tabela;
 using System;
@@ -21,6 +21,21 @@
         /// </summary>
         public AcessosPerfilVO Entidade;
 
+        /// <summary>
+        /// Chooses which access types SelecionaTipoAcessoPorPerfil returns for a profile.
+        /// </summary>
+        public enum FiltroAssociacao
+        {
+            /// <summary>Every access type, linked to the profile or not.</summary>
+            Todos,
+
+            /// <summary>Only the access types linked to the profile.</summary>
+            SomenteAssociados,
+
+            /// <summary>Only the access types not linked to the profile.</summary>
+            SomenteNaoAssociados
+        }
+
 
         public AcessosPerfilNegocio()
         {
@@ -31,7 +46,19 @@
             Chave = "APR_SEQUENCIAL";
         }
 
+        /// <summary>
+        /// Lists every access type, flagged as linked to the profile or not.
+        /// </summary>
         public List<GenericVO> SelecionaTipoAcessoPorPerfil(int codigoPerfil)
+        {
+            return this.SelecionaTipoAcessoPorPerfil(codigoPerfil, FiltroAssociacao.Todos);
+        }
+
+        /// <summary>
+        /// Lists the access types chosen by the filter, ordered by description and flagged as
+        /// linked to the profile or not.
+        /// </summary>
+        public List<GenericVO> SelecionaTipoAcessoPorPerfil(int codigoPerfil, FiltroAssociacao filtro)
         {
             System.Data.SqlClient.SqlParameter[] parametros = new System.Data.SqlClient.SqlParameter[1];
             parametros[0] = new System.Data.SqlClient.SqlParameter("PRF_SEQUENCIAL", codigoPerfil);
@@ -39,16 +66,18 @@
             List<GenericVO> listaRetorno = new List<GenericVO>();
             GenericVO seqAux;
 
-            // Lists every access type, not only linked ones: the subquery yields 'S' when a
-            // tbAcessosPerfil row pairs the type with the profile, and Isnull turns the no-match
-            // case into 'N'.
+            // The subquery yields 'S' when a tbAcessosPerfil row pairs the type with the profile,
+            // and Isnull turns the no-match case into 'N'. It only fills the flag; which types
+            // come back is decided by the condition built from the filter.
             DataSet dados = this
                 .Seleciona("select tbTipoAcesso.*, " +
                 "Isnull((select 'S' " +
                 "from tbAcessosPerfil " +
                 "        where TAC_SEQUENCIAL  = tbTipoAcesso.TAC_SEQUENCIAL and " +
                 "        PRF_SEQUENCIAL = @PRF_SEQUENCIAL), 'N') as Associado " +
-                "from tbTipoAcesso order by  tbTipoAcesso.tac_descricao ", parametros);
+                "from tbTipoAcesso " +
+                MontaCondicaoAssociacao(filtro) +
+                "order by  tbTipoAcesso.tac_descricao ", parametros);
 
             // A query with no tables or no rows gives an empty list, not null.
             if (dados.Tables.Count > 0 && dados.Tables[0].Rows.Count > 0)
@@ -65,6 +94,27 @@
             }
 
             return listaRetorno;
+        }
+
+        private static string MontaCondicaoAssociacao(FiltroAssociacao filtro)
+        {
+            // Same pairing as the Associado subquery, so the filter and the flag always agree.
+            const string existeVinculo = "exists (select 1 " +
+                "from tbAcessosPerfil " +
+                "where tbAcessosPerfil.TAC_SEQUENCIAL = tbTipoAcesso.TAC_SEQUENCIAL and " +
+                "tbAcessosPerfil.PRF_SEQUENCIAL = @PRF_SEQUENCIAL) ";
+
+            switch (filtro)
+            {
+                case FiltroAssociacao.Todos:
+                    return string.Empty;
+                case FiltroAssociacao.SomenteAssociados:
+                    return "where " + existeVinculo;
+                case FiltroAssociacao.SomenteNaoAssociados:
+                    return "where not " + existeVinculo;
+                default:
+                    throw new ArgumentOutOfRangeException("filtro");
+            }
         }
 
         public void ExcluirTodosAcessosDoPerfis(int codigoPerfil)
